The log checks in the database config tool tests prove less than they appear to. The log file is shared and only ever grows, yet the J140, J141 and J142 tests search all of it. An error written by an earlier run can therefore satisfy J141 even if the memory call no longer logs anything. A log check should pass only when the call under test wrote the message during that test. Keep every existing check, do not clear or delete the shared log, and cover a second memory size as well as the rule itself.

The log field names one file in a logs folder beside the running executable's folder, and the header comment says that this file is shared and appended to. J140, J141 and J142 each run some tool code and then call Assert.Contains on File.ReadAllText(log). That reads everything the file has accumulated, so the assertion answers whether the message was ever written. It does not answer whether the call just made wrote it.

J141 shows the problem most clearly. It calls SetMsSqlMaxMemory(info, 2048) and looks for 设置数据库内存异常：2048, a text that is identical in every run. Suppose the file already holds that line from yesterday and the method stops logging today. File.ReadAllText(log) still returns yesterday's line, Assert.Contains succeeds, and the regression goes unnoticed on any machine that keeps its output folder.

J140 has the same weakness, because Windows身份验证 sqlcmd -E is also a fixed text. J142 is better off, since the path it expects contains folder, and folder includes a new Guid for each test instance, so an old run cannot supply that text. I still want J142 to use the same way of reading the log. Otherwise the file has two conventions, and the next test with a fixed message may copy the weak one.

The simplest remedy would be to delete or empty the log in the constructor. I decide against it because the file is shared, so it may hold output that someone wants after a failed run, and another process may have it open. Deleting would also give only a per-test boundary. Everything that a test does before the call of interest, such as testDb in J141 or Agent.Publish in J142, would still count as evidence.

Remembering the log's length in the constructor avoids the deletion but keeps that coarse boundary. I prefer to wrap the call itself: a small helper, LogWrittenBy, takes an Action, runs it and returns only the text that the log gained meanwhile. Each assertion then names the call that it is about, and one test can make two calls and examine their output separately.

Below it I put a static method, AppendedBy, which takes the file as a parameter. It reads the text before the call, runs the call, reads the text again and returns the remainder. With the path as a parameter, I can check the rule on files in the test's own folder. Writing artificial messages into the tool's real log would only add to the text that makes the present checks unreliable.

I compare decoded text and do not seek to a byte offset. File.ReadAllText already decides the encoding for the present assertions, and the expected messages contain Chinese characters. If I read from a stored byte position, I would have to choose an encoding myself, and a byte order mark at the start of the file would need separate handling. Reading the file twice costs a little more, which is acceptable for a test log.

Taking a substring is only correct if the old text still stands at the start of the file. The header says that the log is appended to, but the helper should not rely on that silently. If the file is replaced during the call, cutting at the old length would return an arbitrary tail or fail with an unhelpful range error. So AppendedBy checks the prefix with StringComparison.Ordinal and throws an InvalidOperationException that names the file when the prefix is gone. The comparison has to be ordinal, because a culture-sensitive one could treat different characters as equal.

A missing file needs a decision too. The constructor creates the logs folder but not the log, so on a clean machine there is nothing to read before the first call. The helper treats a missing file as empty text, both before and after the call. If the tool writes no log at all, the assertion then fails because the message is absent, whereas today File.ReadAllText would throw for the missing file. The test fails either way, and the new failure states which message was expected.

With 2048 already in the log from an earlier run, the two versions differ as follows. Under the present lines, a SetMsSqlMaxMemory that logs nothing leaves the old text in place, and J141 passes. Under the new lines, before and after are the same string, Substring(before.Length) gives an empty string, and Assert.Contains fails. If the method does log, the remainder contains the new 2048 error and the test passes as it should.

J141 can now also ask for a second size, 4096. The text from that call must contain 设置数据库内存异常：4096 and must not contain the same message with 2048. Today such a negative check is impossible, because the first error is always in the whole file. The existing comment says that the error includes the requested size, and the second value confirms that the number follows the argument. The price is one more failed connection attempt, which should probably be short on the loopback address.

In J140, I look up InitRegisterInfo by reflection first and wrap only the Invoke, so a failed lookup is not mixed up with the logging. The checks on SetupState, the password and the config node stay where they are, and only the final assertion uses the captured text. In J142, the wrapped call is the whole Assert.Throws for MyException. The expected exception is caught inside the Action, so the helper still reaches its second read, and an unexpected exception type fails the test as it does now.

The rule needs tests of its own, because a helper that returned too much would quietly bring the old weakness back. One test starts with a file that already holds 异常：2048. It expects an empty result from a call that does nothing, exactly one copy when the same line is appended again, and only the 4096 line after that. Another covers a file that does not exist until the call creates it. A third expects the InvalidOperationException both when the call overwrites the file with other text and when it deletes it.

One limit remains: if another process or a parallel test class writes to the same log during the call, that text is included as well. This is still far narrower than accepting the whole history, and closing the gap would require the tool to log somewhere else, which is not a matter for these tests. The header comment and the comment on log should describe the new rule, so that later tests do not go back to reading the whole file.

@@ -4,8 +4,10 @@
  * gets and what it leaves in the config file, the log or the registry. The constructor makes a
  * temp folder per test and points the config file, the session factory's data folder and
  * TPLUS_DBServerFolder at it. It also creates the log folder and copies the tool's resource file
- * beside the running executable. The log file is shared and appended to, so assertions check that
- * a message is contained in it, not where it appears.
+ * beside the running executable. The log file is shared and appended to, by the tests here and by
+ * earlier runs, so a message found in it does not tell which call wrote it. Assertions on the log
+ * therefore look only at the text that was added while the call under test ran (LogWrittenBy).
+ * They check that a message is contained in that text, not where it appears.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dbconfig-" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
         /// Built with backslashes, the same way the tool builds its log path, so both name the same
-        /// file.
+        /// file. It can still hold what earlier tests and runs wrote, so tests read it through
+        /// LogWrittenBy.
         /// </summary>
         private readonly string log = Application.StartupPath + "\\..\\logs\\DBConfigLog.log";
         /// <summary>
@@ -56,6 +59,29 @@
             Environment.SetEnvironmentVariable("TPLUS_DBServerFolder", folder);
         }
 
+        /// <summary>
+        /// Runs the call and returns only the text that the tool's log gained meanwhile.
+        /// </summary>
+        private string LogWrittenBy(Action call)
+        {
+            return AppendedBy(call, log);
+        }
+
+        /// <summary>
+        /// Runs the call and returns the text it appended to the file. A missing file counts as
+        /// empty, before the call and after it.
+        /// </summary>
+        private static string AppendedBy(Action call, string file)
+        {
+            string before = File.Exists(file) ? File.ReadAllText(file) : "";
+            call();
+            string after = File.Exists(file) ? File.ReadAllText(file) : "";
+            // Old and new text can only be told apart while the old text still stands at the start.
+            if (!after.StartsWith(before, StringComparison.Ordinal))
+                throw new InvalidOperationException("The call did not append to " + file + " but replaced its earlier text.");
+            return after.Substring(before.Length);
+        }
+
         [Fact]
         public void J140_InitRegisterInfo_without_sqlcmd_cancels_setup_after_Constants_added_the_center_node()
         {
@@ -66,14 +92,15 @@
             RegisterInfo.registerArg.SetupState = 1;
             // InitRegisterInfo is a non-public static method of Program, so it is reached through
             // reflection.
-            typeof(RegisterInfo).Assembly.GetType("Ufida.T.Tool.SM.DBConfig.Program").GetMethod("InitRegisterInfo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            MethodInfo init = typeof(RegisterInfo).Assembly.GetType("Ufida.T.Tool.SM.DBConfig.Program").GetMethod("InitRegisterInfo", BindingFlags.NonPublic | BindingFlags.Static);
+            string written = LogWrittenBy(() => init.Invoke(null, null));
             Assert.Equal(0, RegisterInfo.registerArg.SetupState);
             Assert.Equal("sa", Constants.dbInfo.Password);
             XmlDocument doc = new XmlDocument();
             doc.Load(Constants.configFile);
             Assert.Equal("c2E=", doc.SelectSingleNode("config/db[@dsname='CALVERIXCenter']/password").InnerText);
-            // The log records the sqlcmd command line that was attempted.
-            Assert.Contains("Windows身份验证 sqlcmd -E", File.ReadAllText(log));
+            // This very call logged the sqlcmd command line that was attempted.
+            Assert.Contains("Windows身份验证 sqlcmd -E", written);
         }
 
         [Fact]
@@ -82,10 +109,15 @@
             OuterDatasourceManageService ods = new OuterDatasourceManageService();
             // A failed connection makes testDb return false; it does not throw.
             Assert.False(ods.testDb(DBType.MSSQL, "127.0.0.1", "master", "sa", "x"));
-            ods.SetMsSqlMaxMemory(info, 2048);
             // SetMsSqlMaxMemory does not throw on failure. It logs an error that includes the
             // requested size, 2048.
-            Assert.Contains("设置数据库内存异常：2048", File.ReadAllText(log));
+            string first = LogWrittenBy(() => ods.SetMsSqlMaxMemory(info, 2048));
+            Assert.Contains("设置数据库内存异常：2048", first);
+            // A second request logs its own size. The error of the first one is older than this
+            // call, so it is not part of what the call wrote.
+            string second = LogWrittenBy(() => ods.SetMsSqlMaxMemory(info, 4096));
+            Assert.Contains("设置数据库内存异常：4096", second);
+            Assert.DoesNotContain("设置数据库内存异常：2048", second);
         }
 
         [Fact]
@@ -94,9 +126,10 @@
             // Starts the shared agent host so CreateCalverixSystemDB can reach it. The path in the
             // log shows that the backup target lies under the agent's Data folder.
             Agent.Publish();
-            // The connection to SQL Server fails, and the call surfaces this as MyException.
-            Assert.Throws<MyException>(() => new OuterDatasourceManageService().CreateCalverixSystemDB(false, info));
-            Assert.Contains("备份文件完整路径：" + Path.Combine(folder, "Data") + "\\UFTsystem\\CALVERIXSystem", File.ReadAllText(log));
+            // The connection to SQL Server fails, and the call surfaces this as MyException. The
+            // exception is caught inside the wrapped call, so the log is still read afterwards.
+            string written = LogWrittenBy(() => Assert.Throws<MyException>(() => new OuterDatasourceManageService().CreateCalverixSystemDB(false, info)));
+            Assert.Contains("备份文件完整路径：" + Path.Combine(folder, "Data") + "\\UFTsystem\\CALVERIXSystem", written);
         }
 
         [Fact]
@@ -153,5 +186,34 @@
             Assert.Equal(-1, Util.GetTotalPhysicalMemory());
             Assert.Throws<NotImplementedException>(() => Util.GetLogicCPUCore());
         }
+
+        [Fact]
+        public void Log_check_sees_only_what_the_call_itself_wrote()
+        {
+            // The message stands in the file already, as it does in the log after an earlier run.
+            string file = Path.Combine(folder, "shared.log");
+            File.WriteAllText(file, "异常：2048\r\n");
+            Assert.Equal("", AppendedBy(() => { }, file));
+            // The same message written again counts once, and a later call does not see it.
+            Assert.Equal("异常：2048\r\n", AppendedBy(() => File.AppendAllText(file, "异常：2048\r\n"), file));
+            Assert.Equal("异常：4096\r\n", AppendedBy(() => File.AppendAllText(file, "异常：4096\r\n"), file));
+        }
+
+        [Fact]
+        public void Log_check_takes_a_missing_file_as_empty()
+        {
+            string file = Path.Combine(folder, "new.log");
+            Assert.Equal("", AppendedBy(() => { }, file));
+            Assert.Equal("first\r\n", AppendedBy(() => File.AppendAllText(file, "first\r\n"), file));
+        }
+
+        [Fact]
+        public void Log_check_refuses_a_file_whose_earlier_text_is_gone()
+        {
+            string file = Path.Combine(folder, "replaced.log");
+            File.WriteAllText(file, "old\r\n");
+            Assert.Throws<InvalidOperationException>(() => AppendedBy(() => File.WriteAllText(file, "new\r\n"), file));
+            Assert.Throws<InvalidOperationException>(() => AppendedBy(() => File.Delete(file), file));
+        }
     }
 }
